Hex cell and mon placement is not reproducible. Crystal lines and pillars already come from a generator seeded by the spline. The direction, distance and forward shift of every hex cell and mon, however, are drawn from UnityEngine.Random only when the spawn action runs on the timeline. The same seed and beat map therefore give a different layout on every play, and the result also depends on whatever else has consumed Unity's shared random state by then. The whole layout should follow from the seed and beat map, and the crystal and pillar choices for existing seeds should stay exactly as they are.

Today PreGenerateContent builds one System.Random, randGen, from PointsCreator.GetSeed() and uses it for every per-beat choice: the crystal line, the one-in-five pillar roll and the pillar's line. Those choices are fixed for a given seed and beat map. The header comment says the same thing and then admits the gap: cells, hex cells and mons get their positions from UnityEngine.Random when their actions run. The action bodies bear this out. CreateMon draws the roll angle as UnityEngine.Random.value * 360, the radial distance as UnityEngine.Random.Range(monNormOffset_min, monNormOffset_max) and the z shift as Range(monForwOffset_min, monForwOffset_max). CreateHexCell draws an angle and a radius the same way. CreateCell uses no randomness at all; it places the cell one tangent length past the spline point with a fixed rotation.

There are two causes of the non-determinism. The first is simply that UnityEngine.Random is never seeded here. The second, which would remain even if it were seeded, is that the draws happen inside lambdas queued on ActionTimelineObj at t_sec - 30f for mons and t_sec - 4f for hex cells. The order in which those lambdas run interleaves mons and hex cells by their queue time, not by their beat index. Any other system that touches UnityEngine.Random in the meantime also shifts every later value. So the layout is tied to runtime history rather than to the level data.

The fix I want is to draw every placement value during the generation pass itself, in the same loop that already decides when a hex cell or mon spawns. The values are handed to the Create method, and the lambda captures them and only applies them. The action then no longer touches UnityEngine.Random. Whatever order the timeline runs things in, each spawn gets the values that were decided for it at generation time.

The obvious shortcut would be to draw these values from randGen itself. I am rejecting that because it interleaves the new draws with the crystal and pillar draws, which would reshuffle those choices for every existing seed. Levels players already know would change in ways that have nothing to do with placement. It would also couple unrelated tuning. Changing monStep or hexCellStep would change how many placement draws happen before a given beat, and so which line a crystal lands on. A second generator keeps the two streams independent.

The second generator needs a seed that depends only on the spline seed and differs from it. Seeding it with randGen.Next() would consume one value from randGen before the loop and shift all crystal choices again. Instead I mix the seed arithmetically: unchecked(PointsCreator.GetSeed() * 31 + PlacementSeedSalt), with a private constant salt. GetSeed probably returns an int, since it is passed straight to the System.Random(int) constructor, so the expression stays an int. The unchecked keeps large seeds from throwing in a checked build. The constant is private, so nothing outside the class can come to depend on it.

To carry the values I add a small private nested struct holding the roll angle in degrees, the radius and the forward shift. I also add two draw methods, one for hex cells and one for mons, so that the order of draws for each kind is fixed in one place. Hex cells draw an angle and then a radius, and leave the forward shift at zero. Mons draw angle, radius and forward shift in that order. The order matters because it defines which generator outputs go where. Keeping it inside dedicated methods means a later edit to the loop cannot silently reorder it.

UnityEngine.Random.Range(float, float) has no direct counterpart on System.Random, so I add a private static helper that returns min + NextDouble() * (max - min). This behaves sensibly when a designer sets min above max: the result still lies between the two values, as Unity's Range does. The only difference is that NextDouble never returns exactly 1, so the exact maximum is never hit, which is irrelevant for placement. The angle uses the same helper over 0 to 360. That matches the old Random.value * 360 apart from the same endpoint, and 0° and 360° give the same direction anyway.

Both action bodies currently build the XY direction with the same Quaternion.Euler(...) * Vector3.up expression. Since both now take an angle instead of drawing one, I move that expression into a static helper that takes the angle in degrees, together with the comment explaining it: rolling Vector3.up around z gives a unit vector in the XY plane, and 90° gives (-1, 0, 0). The hex cell still uses that same vector as the up axis of its LookRotation, so its rotation stays consistent with its offset, exactly as before.

Only the source of the numbers changes; the geometry stays the same. Mons still add the direction times the radius and then a shift along MathUtilsUnity.Vector3d.forward, which remains the fixed z axis of the coordinate system rather than the spline tangent. Hex cells still add the offset to the spline point plus the unscaled tangent. The queue times, the destroy times and the deadZone guard on scheduling destruction are untouched. The spectrum hookup is untouched too. CreateCell needs no change, because it has nothing random to make deterministic.

One source of run-to-run difference remains, and it is deliberately out of scope. The hex cell's Physics.OverlapBox check runs against the scene when the action executes and moves the cell to y = -9999999 on any foreign hit. That depends on what colliders exist at that moment, not on random draws. I will say so in the header comment so nobody mistakes it for a leftover random call.

On edge cases: samples inside the dead zone are skipped before any draw, so they consume nothing from either generator. A placement draw happens exactly when a spawn happens, and the spawn decision depends only on t_sec, TrackLengthInSec, deadZone and the step fields. The sequence of draws is therefore a pure function of seed, beat map, track length and settings. If hexCellStep or monStep changes, the placements of later spawns shift, but crystals and pillars do not move, which is the point of the separate generator.

As an example, take two plays of the same level. Under the present lines, the first mon gets an angle from whatever state UnityEngine.Random has 30 s before its time, so the two plays almost certainly place it differently. Under the new lines, it gets 360 times the same NextDouble of the placement generator on both plays. Suppose hexCellNormOffset_min is 2, the max is 4, and the placement generator's second output is 0.25. The first hex cell's radius is then 2 + 0.25 * 2 = 2.5 on every play. Before, it was some unrelated value in 2..4 each time.

For the crystal stream, take a seed and beat map where the first processed beat picks line 1 and rolls a pillar. Those outcomes come from randGen alone, before and after the change. No new draw is taken from randGen, and the placement generator is constructed separately, so the first crystal stays on line 1 and keeps its pillar. Everything downstream is equally unchanged.

A test should generate a level twice from the same seed and beat map and compare the captured placement values for hex cells and mons; they must be equal. It should also compare crystal lines and pillar lines against the values produced without the change for a fixed seed, and check that changing monStep leaves the crystal lines unchanged. A direct test of the range helper with min greater than max pins down that the result stays within the two bounds.

@@ -2,9 +2,14 @@
  * Fills a level with crystals, pillars, arks, cells, hex cells and mons from one pass over
  * BeatMap, queuing every spawn on the base timeline, and then adds the end wall. The per-beat
  * choices (which line a crystal uses, whether a pillar appears) come from a System.Random seeded
- * by the spline, so the same seed and beat map give the same choices. The positions of cells, hex
- * cells and mons come from UnityEngine.Random when their actions run. Crystals, pillars and arks
- * follow beats, while cells, hex cells and mons are spaced by elapsed seconds.
+ * by the spline, so the same seed and beat map give the same choices. The placement of hex cells
+ * and mons (direction, radial distance and z shift) is drawn during the same pass from a second
+ * System.Random derived from that seed and only applied when their actions run, so the same seed
+ * and beat map also give the same layout. Keeping the two generators apart means that spacing
+ * cells or mons differently never changes the crystal and pillar choices. Plain cells have no
+ * random placement. The overlap check that hides a hex cell still runs against the scene when its
+ * action runs. Crystals, pillars and arks follow beats, while cells, hex cells and mons are spaced
+ * by elapsed seconds.
  */
 using MusicRacer.LevelModules.LevelContents;
 using System;
@@ -39,11 +44,20 @@
         public float monForwOffset_min;
         public float monForwOffset_max;
 
+        /// <summary>
+        /// Mixed into the spline seed to seed the placement generator, so that it never produces
+        /// the same sequence as the generator used for crystals and pillars.
+        /// </summary>
+        private const int PlacementSeedSalt = 0x5EED;
+
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
 
             var randGen = new System.Random(PointsCreator.GetSeed());
+            // Hex cell and mon placement is drawn from its own generator so that it never consumes
+            // values from randGen; crystal and pillar choices stay exactly what they are without it.
+            var placementRand = new System.Random(unchecked(PointsCreator.GetSeed() * 31 + PlacementSeedSalt));
 
             // The largest beat value, used as the reference for the ark threshold.
             var maxBeted = Mathf.Max(BeatMap);
@@ -110,13 +124,13 @@
 
                 if (t_sec - lastHexCell > hexCellStep)
                 {
-                    CreateHexCell(t, t_sec);
+                    CreateHexCell(t, t_sec, DrawHexCellPlacement(placementRand));
                     lastHexCell = t_sec;
                 }
 
                 if (t_sec - lastMon > monStep)
                 {
-                    CreateMon(t, t_sec);
+                    CreateMon(t, t_sec, DrawMonPlacement(placementRand));
                     lastMon = t_sec;
                 }
             }
@@ -157,9 +171,9 @@
 
         /// <summary>
         /// Mons are queued 30 s ahead and removed 7.5 s after their time, the longest window in
-        /// this class.
-        /// </summary>
-        private void CreateMon(float t, float t_sec)
+        /// this class. The placement is decided during generation and only applied here.
+        /// </summary>
+        private void CreateMon(float t, float t_sec, RadialPlacement placement)
         {
             ActionTimelineObj.Add(() =>
             {
@@ -172,13 +186,11 @@
                         UnityEngine.Object.Destroy(monObj.gameObject);
                     }, t_sec + 7.5f);
 
-                // Rolling Vector3.up around z by a random angle gives a random unit direction in
-                // the XY plane; for example, 90° gives (-1, 0, 0).
-                Vector3 randPoint = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.value * 360)) * Vector3.up;
-                MathUtilsUnity.Vector3d pos = (MathUtilsUnity.Vector3d)randPoint * UnityEngine.Random.Range(monNormOffset_min, monNormOffset_max);
+                Vector3 randPoint = DirectionInXY(placement.AngleDeg);
+                MathUtilsUnity.Vector3d pos = (MathUtilsUnity.Vector3d)randPoint * placement.Radius;
                 // The z shift runs along the fixed forward axis of the coordinate system, not
                 // along the spline tangent.
-                pos += MathUtilsUnity.Vector3d.forward * UnityEngine.Random.Range(monForwOffset_min, monForwOffset_max);
+                pos += MathUtilsUnity.Vector3d.forward * placement.Forward;
 
                 monObj.CoordsGoComponent.PosInCoords = PointsCreator.GetPoint(t) + pos;
                 monObj.CoordsGoComponent.RotationInCoords = Quaternion.identity;
@@ -190,9 +202,10 @@
         }
 
         /// <summary>
-        /// Hex cells are queued four seconds ahead and destroyed one second after their time.
-        /// </summary>
-        private void CreateHexCell(float t, float t_sec)
+        /// Hex cells are queued four seconds ahead and destroyed one second after their time. The
+        /// direction and distance are decided during generation and only applied here.
+        /// </summary>
+        private void CreateHexCell(float t, float t_sec, RadialPlacement placement)
         {
             ActionTimelineObj.Add(() =>
             {
@@ -204,12 +217,12 @@
                         UnityEngine.Object.Destroy(cellObj.gameObject);
                     }, t_sec + 1f);
 
-                // This uses the same random XY direction as mons, and it also serves as the up
+                // This uses the same kind of XY direction as mons, and it also serves as the up
                 // axis of the hex cell's rotation below.
-                Vector3 randPoint = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.value * 360)) * Vector3.up;
+                Vector3 randPoint = DirectionInXY(placement.AngleDeg);
 
                 cellObj.CoordsGoComponent.Coords = Coords;
-                MathUtilsUnity.Vector3d randOffset = (MathUtilsUnity.Vector3d)randPoint * UnityEngine.Random.Range(hexCellNormOffset_min, hexCellNormOffset_max);
+                MathUtilsUnity.Vector3d randOffset = (MathUtilsUnity.Vector3d)randPoint * placement.Radius;
                 // Unlike crystals, the tangent is added unscaled, which moves the cell one tangent
                 // length along the spline.
                 cellObj.CoordsGoComponent.PosInCoords = randOffset + PointsCreator.GetPoint(t) + PointsCreator.GetTangent(t);
@@ -256,5 +269,69 @@
                     item.SpectrumFlowMonoBeh = _spectrumFlow;
             }, t_sec - 4f);
         }
+
+        /// <summary>
+        /// Placement values drawn for one hex cell or mon while the level is generated, so that
+        /// the spawn action only applies them and never touches UnityEngine.Random.
+        /// </summary>
+        private struct RadialPlacement
+        {
+            /// <summary>
+            /// Roll around z in degrees applied to Vector3.up.
+            /// </summary>
+            public float AngleDeg;
+            /// <summary>
+            /// Distance from the spline point in the XY plane.
+            /// </summary>
+            public float Radius;
+            /// <summary>
+            /// Shift along the fixed z axis of the coordinate system; always 0 for hex cells.
+            /// </summary>
+            public float Forward;
+        }
+
+        /// <summary>
+        /// Draws a hex cell placement: the angle first, then the radius. The order is part of the
+        /// layout, so it must stay fixed.
+        /// </summary>
+        private RadialPlacement DrawHexCellPlacement(System.Random rand)
+        {
+            var placement = new RadialPlacement();
+            placement.AngleDeg = RangeFrom(rand, 0f, 360f);
+            placement.Radius = RangeFrom(rand, hexCellNormOffset_min, hexCellNormOffset_max);
+            placement.Forward = 0f;
+            return placement;
+        }
+
+        /// <summary>
+        /// Draws a mon placement: the angle, then the radius, then the z shift. The order is part
+        /// of the layout, so it must stay fixed.
+        /// </summary>
+        private RadialPlacement DrawMonPlacement(System.Random rand)
+        {
+            var placement = new RadialPlacement();
+            placement.AngleDeg = RangeFrom(rand, 0f, 360f);
+            placement.Radius = RangeFrom(rand, monNormOffset_min, monNormOffset_max);
+            placement.Forward = RangeFrom(rand, monForwOffset_min, monForwOffset_max);
+            return placement;
+        }
+
+        /// <summary>
+        /// Seeded counterpart of UnityEngine.Random.Range for floats. When min is above max the
+        /// result still lies between the two; for example, min 2, max 4 and a draw of 0.25 give 2.5.
+        /// </summary>
+        private static float RangeFrom(System.Random rand, float min, float max)
+        {
+            return min + (float)rand.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Rolling Vector3.up around z by the given angle gives a unit direction in the XY plane;
+        /// for example, 90° gives (-1, 0, 0).
+        /// </summary>
+        private static Vector3 DirectionInXY(float angleDeg)
+        {
+            return Quaternion.Euler(new Vector3(0, 0, angleDeg)) * Vector3.up;
+        }
     }
 }
